The debug view lets a user edit the test values that native code reports, and every edit goes straight back to native code. Nothing remembers what the values were when they were read, so after some experimenting the only way back is to recall each number and retype it. Please offer a reset on the option view model that the view can bind to. It should return all test values to the state in which they were last read, send them to native code together, and redraw. Before any values have been read it should do nothing.

LoadTestValues asks the native view for its test values, clears the TestValues collection and wraps each reported item in a TestValue. The local nativeTestValues is the only place where the reported state exists as such, and it goes out of scope when the method ends. From then on the collection holds whatever the user has typed, and each TestValue calls UpdateTestValues when its Value changes, which sends every entry again. So native code follows the edits too, and neither side visibly holds a starting point that a user could return to.

Take two entries reported as 2 and 3, which a user changes to 7 and 9. Under the present lines the collection holds 7 and 9, and the numbers 2 and 3 are gone from this class. Calling LoadTestValues again is no answer: it reads from the native side, which has been sent 7 and 9 and so probably reports those. With the new lines loadedTestValues still holds the items as reported, and the reset fills the collection with 2 and 3 again and sends that pair.

The class therefore has to keep what it read. I add a private list, loadedTestValues, which LoadTestValues empties and refills from the native result, and I move the wrapping loop into FillTestValues, which builds the collection from that list. Loading and resetting then construct the entries through the same code, so name, limits and the LogicInteger flag reach the TestValue constructor the same way in both cases. For loading, the resulting entries and their order are what they are today.

The obvious alternative is to walk the existing entries and assign the old number to each Value. Every assignment that changes something calls UpdateTestValues, so in the example native code would first receive 2 and 9, a combination nobody asked for, and only then 2 and 3. With more entries there would be more such half-reset states, each with its own push. The TestValue constructor writes its fields directly, as the comment on the loading code says, so rebuilding the collection triggers nothing, and one explicit UpdateTestValues afterwards sends the finished list once. I also prefer that method to handing loadedTestValues to native code directly, because a reset then travels the same way as an ordinary edit, redraw included.

The price of rebuilding is that the entries are new objects after a reset, so a selection or focus in the bound list is probably lost. That already happens on a repeated load, and for a deliberate reset in a debug tool I find it acceptable. A reset with nothing edited still sends the list and redraws, which is harmless and not worth a comparison.

The empty case does matter. The command exists from the constructor on, whereas the owner calls ViewIsReady only later, and its native view object may not be there before that. ResetTestValuesCommandExecute therefore returns at once when loadedTestValues is empty, so an early click neither reaches for the native view nor sends it an empty list. If the values are loaded a second time, the kept list is replaced as well, and the reset goes back to the most recent load. I choose that over holding on to the first load for ever, because native code might report a different set of entries the second time.

One assumption needs checking: loadedTestValues keeps the reported items themselves, not copies of them. UpdateTestValues sends fresh native objects, so this class never alters the kept ones, but if GetTestValues handed out objects that the native wrapper later modifies, the kept state would drift. It probably returns fresh items. The view also needs a control bound to ResetTestValuesCommand before a user can see any of this. The command itself is created next to CloseBackgroundPopupCommand in the same manner.

A test should load two values, edit both, execute the command, and check that TestValues shows the loaded numbers and limits in the loaded order and that native code receives exactly one further list with those numbers. A second case should execute the command before loading and expect no native call, and a third should load twice with different numbers and expect the later ones back. The native view would probably need a substitute for that.

@@ -4,7 +4,8 @@
  * both values, sends it to native code and invalidates the DirectX wrapper and the transformation
  * handler so the view redraws. Test values are read from native code once the view is ready. They
  * are wrapped as TestValue items that call back into UpdateTestValues on every edit, which pushes
- * the whole list back. IsBackgroundEditorVisible drives a lazily created
+ * the whole list back. ResetTestValuesCommand restores all of them to the state in which they were
+ * last read. IsBackgroundEditorVisible drives a lazily created
  * BackgroundEditorController, whose Closed event resets the flag, so the popup and the property
  * stay in step however the window is closed.
  */
@@ -43,6 +44,7 @@
         {
             this.FabricViewViewModel = fabricViewViewModel;
             this.CloseBackgroundPopupCommand = new ActionCommand(CloseBackgroundPopupCommandExecute);
+            this.ResetTestValuesCommand = new ActionCommand(ResetTestValuesCommandExecute);
 
             this.TestValues = new ObservableCollection<TestValue>();
             // The backing fields are written directly rather than through the setters, so
@@ -100,7 +102,18 @@
         /// </summary>
         public YcDebugViewViewModel FabricViewViewModel { get; }
 
+        /// <summary>
+        /// Gets the command that restores all test values to the state in which they were last
+        /// read from native code.
+        /// </summary>
+        public ActionCommand ResetTestValuesCommand { get; }
+
         public ObservableCollection<TestValue> TestValues { get; }
+
+        /// <summary>
+        /// The test values as native code last reported them; edits in TestValues do not touch it.
+        /// </summary>
+        private readonly List<TestValueYcDebugView> loadedTestValues = new List<TestValueYcDebugView>();
 
         private bool showMultisampling;
 
@@ -279,22 +292,50 @@
         }
 
         /// <summary>
+        /// Keeps the reported values for a later reset before showing them. Repeated calls replace
+        /// the kept values, so a reset always goes back to the most recent load.
+        /// </summary>
+        private void LoadTestValues()
+        {
+            var nativeTestValues = this.FabricViewViewModel.YcDebugViewCpp.GetTestValues();
+            this.loadedTestValues.Clear();
+            this.loadedTestValues.AddRange(nativeTestValues);
+            this.FillTestValues();
+        }
+
+        /// <summary>
         /// Clears before refilling, so repeated calls replace the entries rather than append to
         /// them. The TestValue constructor writes its fields directly, so building the list does
         /// not trigger UpdateTestValues.
         /// </summary>
-        private void LoadTestValues()
-        {
-            var nativeTestValues = this.FabricViewViewModel.YcDebugViewCpp.GetTestValues();
+        private void FillTestValues()
+        {
             this.TestValues.Clear();
-            foreach (var nativeTestValue in nativeTestValues)
-            {
-                this.TestValues.Add(new TestValue(this, nativeTestValue.Value, nativeTestValue.Name, nativeTestValue.MinValue, nativeTestValue.MaxValue, nativeTestValue.LogicInteger));
-            }
-        }
-
-        /// <summary>
-        /// Each TestValue calls this whenever its Value changes, and every entry is sent again as a
+            foreach (var loadedTestValue in this.loadedTestValues)
+            {
+                this.TestValues.Add(new TestValue(this, loadedTestValue.Value, loadedTestValue.Name, loadedTestValue.MinValue, loadedTestValue.MaxValue, loadedTestValue.LogicInteger));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entries instead of assigning each Value, so native code receives the
+        /// restored list once and never a half-reset one. Does nothing until values are loaded,
+        /// because the owner's native view object may still be unset.
+        /// </summary>
+        private void ResetTestValuesCommandExecute()
+        {
+            if (this.loadedTestValues.Count == 0)
+            {
+                return;
+            }
+
+            this.FillTestValues();
+            this.UpdateTestValues();
+        }
+
+        /// <summary>
+        /// Each TestValue calls this whenever its Value changes, and a reset calls it once after
+        /// restoring the entries. Every entry is sent again as a
         /// fresh native list, not just the changed one. Only the DirectX wrapper is invalidated
         /// afterwards, whereas display mode changes also invalidate the transformation handler.
         /// </summary>
